When someone edits the description texts of a ZRM measurement (location, marking, grit and grip material, remarks) and then backs out, the typed values stay on the object, because it keeps no memory of what was there before. A text set from code also goes unnoticed by a bound view, since only the picture fields announce changes. A measurement should support the standard .NET edit cycle that data grids use, so that cancelling brings back all description texts together and each text change is announced. Readings, GPS data, picture and the edit dictionary's contents stay as they are.

The class treats its description texts as the editable part of a measurement. The comment above Location says the fields from there down to Remarks are exactly the ones ToEditDictionary copies, and the header says that method leaves out the IDs, readings, GPS data and picture. So there is already a well-defined edit set of twenty strings. What is missing is the rest of an edit: the object can say what the texts are now, but not what they were when the user started typing.

The cause is simple. All twenty are plain auto-properties, so a write replaces the only copy of the old value. Nothing in the class declaration offers an edit contract either; it derives from ObservableObject and stops there. A grid that wants to cancel a row has nothing to call on the item, so whatever has already been written into it remains.

The second half of the same gap is notification. The header comment describes Picture and HasPicture as raising PropertyChanged, and the base class exists for that purpose, yet an auto-property raises nothing. If I restored the old texts silently, a bound cell could go on showing the discarded text while the object held the original. Rollback and notification therefore belong together; one without the other gives a cancel that looks broken.

This matters because of how the class is used. The data view model keeps measurements in an observable collection and calls ToEditDictionary on an updated row to get the new values, which it probably passes on for saving. The Google Earth export reads Direction, Line and Type straight from the measurement. An abandoned text left on the object can thus reach an export, or ride along with the next save of another field on that row.

The contract I want is IEditableObject from System.ComponentModel. It is part of the standard library, and the .NET grids and collection views look for it on their items, so BeginEdit, CancelEdit and EndEdit get called without wiring of our own. Inventing separate save and restore methods would mean every view has to remember to call them. The three methods are public, so code outside a grid can drive an edit as well.

For the memory itself, the code suggests an obvious route: call ToEditDictionary at the start and write the entries back on cancel. I decide against that because the dictionary is keyed by name with values boxed as object, so writing back needs twenty casts and assignments, a third list to keep in step with the properties and the dictionary. A forgotten line there would lose one field's rollback without any error.

Instead I move the twenty strings into a private struct, EditTexts, held in _texts, with each property reading and writing its own field there. A struct assignment copies every field, so remembering is one assignment and restoring is another. A field added to the struct later is covered by both without further thought. A class in that role would only copy the reference, and the remembered texts would change along with the current ones, so the value type is essential and I say so in its comment.

The setters go through SetProperty with a ref to the struct field. That works because _texts is an ordinary mutable field, not a property or a readonly one. SetProperty compares first, so assigning an equal text raises nothing, and it takes the property name from the calling member. It also raises the base class's PropertyChanging, which is harmless. Names, types and accessibility of the properties do not move, so the object initializer in the measurement service and the readers elsewhere still compile and see the same strings.

CancelEdit still has to announce what it changed. Here the dictionary is useful after all: its keys are the property names through nameof, which is precisely what PropertyChanged wants. I take the dictionary before the restore, put the struct back, then compare against a fresh dictionary and raise an event for each differing key. That makes the key choice load-bearing, so the summary of ToEditDictionary should mention it. The cost is two small dictionaries per cancelled edit, which is nothing at user speed.

Take a row with Location "A1", Street "Main Street" and Remarks null. The user changes Location to "A2" and Remarks to "wet", then backs out. With the present properties the object ends up holding "A2" and "wet", no event has been raised for either, and ToEditDictionary returns both as if they had been accepted. With the new lines, BeginEdit copies the original texts, the two setters each raise one event, and CancelEdit brings back "A1" and null, raising PropertyChanged for Location and Remarks only. Street compares equal and stays quiet.

If the same user accepts the change instead, EndEdit drops the remembered copy and touches nothing else. ToEditDictionary reads the properties, so during the edit and after it the caller gets "A2" and "wet", just as today. That matters for the view model, which may well ask for the values while the grid is still finishing the row; I do not want the dictionary to return the old texts until the edit closes.

The order of calls needs care. Grids may call BeginEdit more than once for the same row, so a second call during an open edit must keep the first copy; otherwise the rollback would go only as far as the latest call. CancelEdit and EndEdit without an open edit do nothing. Inside CancelEdit I clear the remembered copy before raising events, so a handler that starts a new edit or cancels again finds a consistent object, with all texts already restored when the first event goes out.

I keep the rollback to the description texts. Picture sits right after Remarks but is outside the edit set, and its link to HasPicture is a separate mechanism; readings, sensor data and IDs are measured or assigned, not described. If a grid lets the user write to one of those columns, cancelling leaves that value alone, and the comment on BeginEdit should make this plain. One thing still to be checked is whether any PropertyChanged handler on a measurement assumes that only the picture names arrive, since it will now also hear the text names.

A test should pin down the example above, including the exact set of names raised on cancel. It should also cover a doubled BeginEdit returning to the first state, EndEdit followed by CancelEdit leaving the accepted text in place, and Picture surviving a cancel. The most valuable case loops over all twenty keys of ToEditDictionary, sets each property to a distinct text inside an edit, cancels, and compares the dictionary with the one taken before. That catches a property left outside the struct, though not one wired to a neighbour's struct field, which is the likeliest slip in twenty such similar lines.

@@ -3,24 +3,37 @@
  * and sensor fields, and free-text fields for location and materials. Picture and HasPicture raise
  * PropertyChanged and stay linked, because each change to Picture recomputes HasPicture.
  * ToEditDictionary hands out only the text description fields as name-value pairs, leaving out the
- * IDs, readings, GPS data and picture.
+ * IDs, readings, GPS data and picture. The same text fields raise PropertyChanged and can be rolled
+ * back as a group: BeginEdit remembers them, CancelEdit restores them and EndEdit keeps what was
+ * entered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MappingTools.Core.Models {
 
     /// <summary>
     /// Represents a singlen measurement result in a ZRM measurement set
     /// </summary>
-    public class MeasurementZrm : ObservableObject {
+    public class MeasurementZrm : ObservableObject, IEditableObject {
         /// <summary>
         /// This backing field is written by the Picture setter, or directly through HasPicture.
         /// </summary>
         private bool _hasPicture;
 
         private string _picture;
+
+        /// <summary>
+        /// Current values of the text description fields; the properties read and write them here.
+        /// </summary>
+        private EditTexts _texts;
+
+        /// <summary>
+        /// Copy of the text fields taken by BeginEdit; null while no edit is open.
+        /// </summary>
+        private EditTexts? _textsBeforeEdit;
 
         #region Properties ----------------
 
@@ -94,47 +107,47 @@
 
         /// <summary>
         /// The text fields from Location down to Remarks are exactly the ones ToEditDictionary
-        /// copies.
-        /// </summary>
-        public string Location { get; set; }
-
-        public string Street { get; set; }
-
-        public string Position { get; set; }
-
-        public string Section { get; set; }
-
-        public string Direction { get; set; }
-
-        public string Line { get; set; }
-
-        public string Type { get; set; }
-
-        public string MarkingMaterialManufacturer { get; set; }
-
-        public string MarkingMaterialProduct { get; set; }
-
-        public string MarkingMaterialCertificate { get; set; }
-
-        public string MarkingMaterialNumber { get; set; }
-
-        public string GritMaterialBeads { get; set; }
-
-        public string GritMaterialType { get; set; }
-
-        public string GritMaterialMixture { get; set; }
-
-        public string GritMaterialNumber { get; set; }
-
-        public string GripMaterialManufacturer { get; set; }
-
-        public string GripMaterialProduct { get; set; }
-
-        public string GripMaterialType { get; set; }
-
-        public string GripMaterialNumber { get; set; }
-
-        public string Remarks { get; set; }
+        /// copies and CancelEdit restores. Each raises PropertyChanged when its value changes.
+        /// </summary>
+        public string Location { get => _texts.Location; set => SetProperty(ref _texts.Location, value); }
+
+        public string Street { get => _texts.Street; set => SetProperty(ref _texts.Street, value); }
+
+        public string Position { get => _texts.Position; set => SetProperty(ref _texts.Position, value); }
+
+        public string Section { get => _texts.Section; set => SetProperty(ref _texts.Section, value); }
+
+        public string Direction { get => _texts.Direction; set => SetProperty(ref _texts.Direction, value); }
+
+        public string Line { get => _texts.Line; set => SetProperty(ref _texts.Line, value); }
+
+        public string Type { get => _texts.Type; set => SetProperty(ref _texts.Type, value); }
+
+        public string MarkingMaterialManufacturer { get => _texts.MarkingMaterialManufacturer; set => SetProperty(ref _texts.MarkingMaterialManufacturer, value); }
+
+        public string MarkingMaterialProduct { get => _texts.MarkingMaterialProduct; set => SetProperty(ref _texts.MarkingMaterialProduct, value); }
+
+        public string MarkingMaterialCertificate { get => _texts.MarkingMaterialCertificate; set => SetProperty(ref _texts.MarkingMaterialCertificate, value); }
+
+        public string MarkingMaterialNumber { get => _texts.MarkingMaterialNumber; set => SetProperty(ref _texts.MarkingMaterialNumber, value); }
+
+        public string GritMaterialBeads { get => _texts.GritMaterialBeads; set => SetProperty(ref _texts.GritMaterialBeads, value); }
+
+        public string GritMaterialType { get => _texts.GritMaterialType; set => SetProperty(ref _texts.GritMaterialType, value); }
+
+        public string GritMaterialMixture { get => _texts.GritMaterialMixture; set => SetProperty(ref _texts.GritMaterialMixture, value); }
+
+        public string GritMaterialNumber { get => _texts.GritMaterialNumber; set => SetProperty(ref _texts.GritMaterialNumber, value); }
+
+        public string GripMaterialManufacturer { get => _texts.GripMaterialManufacturer; set => SetProperty(ref _texts.GripMaterialManufacturer, value); }
+
+        public string GripMaterialProduct { get => _texts.GripMaterialProduct; set => SetProperty(ref _texts.GripMaterialProduct, value); }
+
+        public string GripMaterialType { get => _texts.GripMaterialType; set => SetProperty(ref _texts.GripMaterialType, value); }
+
+        public string GripMaterialNumber { get => _texts.GripMaterialNumber; set => SetProperty(ref _texts.GripMaterialNumber, value); }
+
+        public string Remarks { get => _texts.Remarks; set => SetProperty(ref _texts.Remarks, value); }
 
         public string Picture {
             get {
@@ -171,11 +184,53 @@
         #endregion Properties ----------------
 
         /// <summary>
+        /// Remembers the text description fields so that CancelEdit can restore them. Readings, GPS
+        /// data and the picture are not part of the edit and are never rolled back.
+        /// </summary>
+        public void BeginEdit() {
+            // Grids may call this repeatedly for one row; the first copy is the one to return to.
+            if (_textsBeforeEdit.HasValue) {
+                return;
+            }
+
+            _textsBeforeEdit = _texts;
+        }
+
+        /// <summary>
+        /// Restores the text fields remembered by BeginEdit and raises PropertyChanged for each one
+        /// whose value differs. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit() {
+            if (!_textsBeforeEdit.HasValue) {
+                return;
+            }
+
+            var discarded = ToEditDictionary();
+            _texts = _textsBeforeEdit.Value;
+            _textsBeforeEdit = null;
+
+            // All fields are back in place before the first event goes out.
+            foreach (var entry in ToEditDictionary()) {
+                if (!Equals(entry.Value, discarded[entry.Key])) {
+                    OnPropertyChanged(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entered texts and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit() {
+            _textsBeforeEdit = null;
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call with 20 entries, keyed by the property names
         /// through nameof, so renaming a property changes its key. The values are the current
         /// strings, null included, boxed as object, and changing the dictionary does not write back
         /// to this object. The keys are unique, so the collection initializer never meets a
-        /// duplicate.
+        /// duplicate. CancelEdit raises PropertyChanged with these keys, so they must stay the
+        /// property names.
         /// </summary>
         public Dictionary<string, object> ToEditDictionary() {
 
@@ -206,5 +261,32 @@
 
         }
 
+        /// <summary>
+        /// Holds the text description fields. It must stay a struct: BeginEdit and CancelEdit rely
+        /// on assignment copying every field.
+        /// </summary>
+        private struct EditTexts {
+            public string Location;
+            public string Street;
+            public string Position;
+            public string Section;
+            public string Direction;
+            public string Line;
+            public string Type;
+            public string MarkingMaterialManufacturer;
+            public string MarkingMaterialProduct;
+            public string MarkingMaterialCertificate;
+            public string MarkingMaterialNumber;
+            public string GritMaterialBeads;
+            public string GritMaterialType;
+            public string GritMaterialMixture;
+            public string GritMaterialNumber;
+            public string GripMaterialManufacturer;
+            public string GripMaterialProduct;
+            public string GripMaterialType;
+            public string GripMaterialNumber;
+            public string Remarks;
+        }
+
     }
 }
